Register and Unregister each repeat the same code to send a request to the push-notification API, wait for it, and quietly ignore any failure. Keep that behaviour in one place so both calls block and ignore errors in exactly the same way.

Today, Register and Unregister each contain their own copy of one pattern. They call a method on `authService.UserInitiated`, keep the returned `Task` in `response`, call `response.Wait()`, and wrap it all in a try with an empty `catch (Exception e)`. The only difference is which call they make: `AddPushNotification` or `DeletePushNotification`. Both pass the dictionary they built and `Utils.Authorize.Instance.getAuthForHeader()`. Because the copies are separate, a later change to how requests are waited on or how failures are handled could easily reach one copy and miss the other.

I plan to move the try/Wait/catch into one private static helper that takes a `Func<Task>`. Each method then passes a lambda that makes its own API call. I choose a delegate over a helper that takes the dictionary and a method selector, because that option would have to assume the type `UserInitiated` returns. The lambda needs no such assumption: it calls exactly what the code calls today, with the same arguments. The lambda is invoked inside the helper's try. So a request that throws synchronously is still caught, just as it is now when the call sits inside the try block.

Nothing a caller can see changes. Register still writes the token preference before the request is sent, since that line stays ahead of the helper call. It still blocks and still cannot tell the caller whether the request succeeded. Unregister still clears the authorization data afterwards, because `Utils.Authorize.Instance.ClearAndInvalidateData()` runs after the helper returns, whether the request succeeded or failed. The comment above that line stays accurate. The comment on blocking and swallowed failures in Register moves to the new call site, and the helper gets its own short description. `Func` and `Task` come from System and System.Threading.Tasks, which are already imported. Register is called from the Firebase ID service with no arguments, and that call is unaffected.

For example, suppose the stored token is "abc" and the delete request faults. Today Unregister catches the `AggregateException` from `Wait()` and then clears the data. With the helper, the same exception is caught inside it and the data is still cleared. A test should pin down that a faulting or throwing request neither escapes Register nor stops the clear in Unregister.

@@ -48,11 +48,18 @@
             // This is the same key Unregister reads. It is written before the request, so the
             // token stays on record even when the request throws.
             prefs.Edit().PutString("/primeapi/v2/appNotifications", refreshedToken).Apply();
+            // Blocks the calling thread. A failure is swallowed, so the caller cannot tell whether
+            // registration succeeded.
+            SendAndWait(() => authService.UserInitiated.AddPushNotification(pushNotification, Utils.Authorize.Instance.getAuthForHeader()));
+        }
+
+        // Starts the request and blocks until it finishes. A request that throws, or whose task
+        // faults, is caught and ignored.
+        private static void SendAndWait(Func<Task> request)
+        {
             try
             {
-                Task response = authService.UserInitiated.AddPushNotification(pushNotification, Utils.Authorize.Instance.getAuthForHeader());
-                // Wait blocks the calling thread. A faulted task throws here and is caught below,
-                // so the caller cannot tell whether registration succeeded.
+                Task response = request();
                 response.Wait();
             }
             catch (Exception e)
@@ -74,14 +81,7 @@
                 { "appName", App.AppName },
                 { "registrationId",androidToken }
             };
-            try
-            {
-                Task response = authService.UserInitiated.DeletePushNotification(pushNotification, Utils.Authorize.Instance.getAuthForHeader());
-                response.Wait();
-            }
-            catch (Exception e)
-            {
-            }
+            SendAndWait(() => authService.UserInitiated.DeletePushNotification(pushNotification, Utils.Authorize.Instance.getAuthForHeader()));
 
             // Runs after the delete attempt whether it succeeded or threw, so local authorization
             // data is always cleared.
